The expo page repeats the same bind-and-format code once for each of its three grids. GridDataBind has three copy-pasted query blocks and FormatData has three identical loops, so any change to how a row's link or date is rewritten must be made three times and kept in step by hand. The single DataView variable is also reused, so the views behind the first two grids are never released; only the last one is disposed. Every grid should go through one shared path that binds it, formats its rows and releases its view. The rendered page must not change.

Today GridDataBind runs three queries against HR_ShowInfor, one per grid. Each result goes into the same local DataView named dv, which becomes a grid's DataSource before DataBind is called. After the third bind, the method disposes dv if it is not null and then calls FormatData. FormatData creates one JudgeFunction and walks EzBaseDataGrid1, EzBaseDataGrid2 and EzBaseDataGrid3 in three loops. The loops differ only in which grid they read. Each one finds HyperLink1, Label3 and Label1 in a row, sets the link to "/ExpoView/" plus Label3's text plus HRhtml, and swaps Label1's text for its FormatDate form.

The duplication is the main problem. The row rewrite lives in three places, and so does the query-and-bind sequence. A fourth grid, or any change to the link pattern, means touching every copy, and nothing warns when one copy drifts from the others. The shared dv variable adds a quieter problem. It is reassigned twice, so by the time the dispose check runs it only refers to the third grid's view. The views for grids 1 and 2 are simply dropped.

I want the per-grid work in one method that takes a grid and its SQL. That method runs the query, binds the grid, rewrites the rows and disposes the view. The row rewrite becomes a method that takes the grid as a parameter and contains a single loop. GridDataBind then shrinks to three calls, one per grid. The SQL strings move into those calls character for character, including the double space in the first one and the trailing spaces in the other two, so the queries sent to the database are identical.

One alternative is to keep FormatData as a single pass and only fold its three loops into a loop over an array of the three grids. That removes half the duplication but leaves the binding copy-pasted, and it still disposes only the last view. Another is to keep three DataView locals and dispose each one at the end. That fixes the leak but makes the binding block even longer. Putting bind, format and dispose together for each grid solves both problems with the least code.

The ordering changes in one visible way. Before, all three grids were bound and then all three were formatted. Now grid 1 is bound and formatted before grid 2 is queried. The rows of one grid never depend on another grid, so the final output is the same. The only case that differs is a failing query. If the second query throws, grid 1 has already been formatted, where before nothing had been. The exception still escapes Page_Load either way, so the page fails the same way it did.

Disposing each view right after its grid is bound and formatted is safe. DataBind builds the grid's items from the source immediately, and the existing code already disposes grid 3's view after binding. So the shared method only extends a practice the page already relies on to the other two views. The null check on dv stays. If ExecuteDataView returns null, the grid binds to nothing, the row loop does not run, and nothing is disposed, exactly as before.

JudgeFunction will now be created once per grid instead of once per page load, so three instances instead of one. It is probably a stateless helper, given that the code only calls FormatDate on it. I prefer that to threading an instance through the new helpers. If it turns out to be costly to build, passing one in is an easy follow-up.

FormatData is private and is called only from GridDataBind, so replacing it with a method that takes a grid breaks no caller. The new helper is private as well. Page_Load still calls GridDataBind and then SeoQuery("12") only on the first request, and sets the header dropdown on every request. None of that changes. The fields for the three grids stay as they are, because the markup wires them up.

Some comments become wrong and need mending. The header comment says GridDataBind must bind before FormatData; it should say that each grid is bound before its rows are walked. FormatData's summary talks about "each grid's row template"; the new summary describes one grid and keeps the warning that a missing HyperLink1, Label3 or Label1 makes the assignments throw. The old note that formatting "runs after all three DataBind calls" no longer holds, so it becomes a note that formatting follows that grid's own DataBind. I keep the comments on Label3's key and on the date rewrite inside the single loop, and the comment explaining which state and ShowStyle each grid lists stays above the three calls.

For the parameter type I use the fully qualified JalneMex.Web.UI.WebControls.EzDataGrid.EzBaseDataGrid, matching how the fields are declared, instead of adding a using directive. Items, DataSource and DataBind are all members the file already uses on that type, so the helper needs nothing new.

Take a row in grid 2 whose Label3 text is "27". Under the present lines its HyperLink1 gets "/ExpoView/27" followed by HRhtml, and Label1 gets FormatDate of its bound text. Under the new lines the same row gets the same URL and date, now through the shared loop. The difference is that grid 2's DataView is disposed right after its rows are rewritten instead of being dropped. For grid 3 the sequence is bind, format, dispose, where before it was bind, dispose, format. Formatting only reads the grid's items and not the view, so the result is the same.

A test should pin down that each of the three grids still shows at most eight rows in ShowId-descending order from its own query. Each row's link should be "/ExpoView/" plus its key plus HRhtml, and each date should be in formatted form. The test should also check that a postback does not rebind or reformat anything. Grids that come back empty should render without error, and a null view should still be handled.

@@ -2,8 +2,8 @@
  * Code-behind for the expo page, which fills three grids with up to eight HR_ShowInfor rows each,
  * newest ShowId first, then rewrites each row's link and date. Page_Load marks Show in the header
  * dropdown on every request but binds the grids and applies SEO settings only on the first;
- * GridDataBind must bind before FormatData, because FormatData walks the rows that binding
- * creates.
+ * BindGrid binds each grid before FormatGrid runs on it, because FormatGrid walks the rows that
+ * binding creates.
  */
 using System;
 using System.Data;
@@ -46,70 +46,55 @@
 		}
 
 		/// <summary>
-		/// Each grid's row template must contain HyperLink1, Label3 and Label1, or the lookups
-		/// return null and the assignments throw.
+		/// Rewrites the link and date of every row in one bound grid. The grid's row template
+		/// must contain HyperLink1, Label3 and Label1, or the lookups return null and the
+		/// assignments throw.
 		/// </summary>
-		private void FormatData()
+		/// <param name="grid">A grid whose DataBind has already run.</param>
+		private void FormatGrid(JalneMex.Web.UI.WebControls.EzDataGrid.EzBaseDataGrid grid)
 		{
 			HyperLink hlink;
 			Label lb,lb1;
 			int i=0;
 			JalneMex.Service.JudgeFunction function = new JalneMex.Service.JudgeFunction();
-			for(i=0;i<this.EzBaseDataGrid1.Items.Count;i=i+1)
+			for(i=0;i<grid.Items.Count;i=i+1)
 			{
-				hlink=(HyperLink)this.EzBaseDataGrid1.Items[i].FindControl("HyperLink1");
-				lb=(Label)this.EzBaseDataGrid1.Items[i].FindControl("Label3");
+				hlink=(HyperLink)grid.Items[i].FindControl("HyperLink1");
+				lb=(Label)grid.Items[i].FindControl("Label3");
 				// Label3 holds the row key: text 27 yields /ExpoView/27 followed by the inherited
 				// HRhtml suffix.
 				hlink.NavigateUrl="/ExpoView/"+lb.Text.ToString()+HRhtml;
-				lb1=(Label)this.EzBaseDataGrid1.Items[i].FindControl("Label1");
+				lb1=(Label)grid.Items[i].FindControl("Label1");
 				// The displayed date is replaced by JudgeFunction's formatted form of the bound
 				// text.
-				lb1.Text = function.FormatDate(lb1.Text);
-			}
-			for(i=0;i<this.EzBaseDataGrid2.Items.Count;i=i+1)
-			{
-				hlink=(HyperLink)this.EzBaseDataGrid2.Items[i].FindControl("HyperLink1");
-				lb=(Label)this.EzBaseDataGrid2.Items[i].FindControl("Label3");
-				hlink.NavigateUrl="/ExpoView/"+lb.Text.ToString()+HRhtml;
-				lb1=(Label)this.EzBaseDataGrid2.Items[i].FindControl("Label1");
-				lb1.Text = function.FormatDate(lb1.Text);
-			}
-			for(i=0;i<this.EzBaseDataGrid3.Items.Count;i=i+1)
-			{
-				hlink=(HyperLink)this.EzBaseDataGrid3.Items[i].FindControl("HyperLink1");
-				lb=(Label)this.EzBaseDataGrid3.Items[i].FindControl("Label3");
-				hlink.NavigateUrl="/ExpoView/"+lb.Text.ToString()+HRhtml;
-				lb1=(Label)this.EzBaseDataGrid3.Items[i].FindControl("Label1");
 				lb1.Text = function.FormatDate(lb1.Text);
 			}
 		}
 
 		private void GridDataBind()
 		{
-			string sql;
-			
 			// Grid 1 lists rows in state 4 of any ShowStyle; grids 2 and 3 take states 3 and 4
 			// with ShowStyle 2 and 1 respectively.
-			sql="select top 8 * from HR_ShowInfor  where State=4 order by ShowId desc";
+			this.BindGrid(this.EzBaseDataGrid1,"select top 8 * from HR_ShowInfor  where State=4 order by ShowId desc");
+			this.BindGrid(this.EzBaseDataGrid2,"select top 8 * from HR_ShowInfor where state in(3,4) and ShowStyle=2 order by ShowId desc ");
+			this.BindGrid(this.EzBaseDataGrid3,"select top 8 * from HR_ShowInfor where state in(3,4) and ShowStyle=1 order by ShowId desc ");
+		}
+
+		/// <summary>
+		/// Binds one grid to the rows the query returns, rewrites its links and dates, then
+		/// releases the view behind it.
+		/// </summary>
+		/// <param name="grid">The grid to fill.</param>
+		/// <param name="sql">The HR_ShowInfor query whose rows the grid shows.</param>
+		private void BindGrid(JalneMex.Web.UI.WebControls.EzDataGrid.EzBaseDataGrid grid,string sql)
+		{
 			DataView dv=Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView(sql,"HR_ShowInfor");
-			this.EzBaseDataGrid1.DataSource=dv;
-			this.EzBaseDataGrid1.DataBind();
-
-			sql="select top 8 * from HR_ShowInfor where state in(3,4) and ShowStyle=2 order by ShowId desc ";
-			dv=Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView(sql,"HR_ShowInfor");
-			this.EzBaseDataGrid2.DataSource=dv;
-			this.EzBaseDataGrid2.DataBind();
-			
-			sql="select top 8 * from HR_ShowInfor where state in(3,4) and ShowStyle=1 order by ShowId desc ";
-			dv=Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView(sql,"HR_ShowInfor");
-			this.EzBaseDataGrid3.DataSource=dv;
-			this.EzBaseDataGrid3.DataBind();
-
+			grid.DataSource=dv;
+			grid.DataBind();
+			// Runs after this grid's DataBind so its items exist.
+			this.FormatGrid(grid);
 			if(dv != null)
 				dv.Dispose();
-			// Runs after all three DataBind calls so the grid items exist.
-			this.FormatData();
 		}
 	}
 }
